Code that looks up the distribution source commands for a process has no say in the order of the rows it gets back. The lookup only filters by order ID and sequence, so a screen that wants the rows by a certain column has to sort the array itself after every call.

Let callers optionally state a sort order, ascending or descending, on any column of the command list, whichever form of the lookup they use. Calls that state no order must keep compiling and return the same rows in the same order as today.

The three forms of GetDistributeReceiveCommandList all end in one table.Select call, and that call passes only a filter: the OrderID column equals the order's OrderID, and the Sequence column equals the command's Sequence. No sort argument goes in, so the rows come back in whatever order DataTable.Select uses by default. That is primary key order if the table has a key, and otherwise normally the order in which the rows stand in the table. No signature lets a caller say anything about it.

That matters because the result is a DataRow array with possibly several matches for one order and sequence, and such a list is likely to be shown or walked through in turn. A caller who wants another order must sort the array by hand, reading column values out of each DataRow and comparing them. DataTable.Select already does this from a short expression, so the lookup should simply pass one through. I add a string parameter called sort to every overload, with the empty string as its default, and hand it to the two-argument Select.

I considered taking a column and a direction flag as separate parameters. CommandListColumn looks like an enum, since its members are turned into column names with ToString, but I would be relying on that type in a public signature for little gain, and a column plus a flag cannot express a second sort key. A string in Select's own syntax covers several keys and both directions, and a caller can build it from CommandListColumn members just as the filter does. Sorting the array after the query would also work, but it would repeat comparison rules that the table already knows from its column types.

An optional parameter suits the existing calls better than three more overloads. ConsumerDeviceEditor passes an order, a command and a table, and DistributeEditDialog passes two raw rows; both keep compiling and bind to the same methods as before. In the typed overloads the third position can now be a table or a sort string, and the argument type separates them. Only a bare null literal there would be ambiguous, and a null table already fails today when Select is called on it. Since the signatures grow, any separately built assembly that uses these methods needs recompiling.

Take OrderID 12 and Sequence 3, on a table without a primary key, with three matching rows whose value in some numeric column X is 30, 10 and 20 in table order. Today the filter reads as the OrderID column = 12 AND the Sequence column = 3, and the rows come back as 30, 10, 20 with no way to ask for anything else. With the new parameter left out, Select receives the same filter and an empty sort, which is what its one-argument form means too, so the result is still 30, 10, 20. With "X DESC" it is 30, 20, 10, and with "X" it is 10, 20, 30.

The sort string is passed on unchecked, so its rules are those of Select. A column name that the table does not have makes Select throw, which I prefer to silently returning unsorted rows. Sorting follows the column's data type: a text column holding numbers puts "10" before "9". When nothing matches, the result is still an empty array, sorted or not. I also move the filter into a local variable so that the Select call shows its two arguments clearly; the filter text itself stays identical.

A test should fill a small table with rows out of order, including some with another order ID or sequence. It should pin that the call without a sort gives the matching rows in their present order, that ascending and descending expressions reorder exactly those rows, and that the sort does not let other rows in. The overloads that use the shared table deserve one sorted call each, because an argument forgotten on the way to the third overload would still compile and just return unsorted rows.

@@ -1,7 +1,9 @@
 /*
  * Looks up, in a command-list table, the rows whose order ID matches a process row and whose
  * sequence matches a received command row. The first two overloads wrap their inputs and pass the
- * shared command-list table to the third, which runs the query.
+ * shared command-list table to the third, which runs the query. Every overload takes an optional
+ * sort expression in DataTable.Select syntax, for example "<column> DESC"; when it is left out,
+ * the rows come back in the order Select gives without one.
  */
 using ObsaTia.Class;
 using System.Data;
@@ -17,9 +19,11 @@
 		/// </summary>
 		/// <param name="OrderRow">対象工程の工程データの行</param>
 		/// <param name="SourceCommandListRow">受信データーの行</param>
-		/// <returns>対象工程の振分け元コマンドの行リスト</returns>
+		/// <param name="sort">並べ替え条件（例: "列名 DESC"）。
+		/// 省略時は並べ替えを指定しません</param>
+		/// <returns>対象工程の振分け元コマンドの行リスト（sort 指定時はその順）</returns>
 		//=²=²==================================
-		public static DataRow[] GetDistributeReceiveCommandList(DataRow OrderRow, DataRow SourceCommandListRow)
+		public static DataRow[] GetDistributeReceiveCommandList(DataRow OrderRow, DataRow SourceCommandListRow, string sort = "")
 		{
 			// Raw rows are wrapped in the typed accessors so the third overload can read OrderID
 			// and Sequence from them.
@@ -27,7 +31,7 @@
 			order.Row = OrderRow;
 			T_CommandList commandlist = new T_CommandList();
 			commandlist.Row = SourceCommandListRow;
-			return GetDistributeReceiveCommandList(order, commandlist, TableManager.NPJTables.CommandList);
+			return GetDistributeReceiveCommandList(order, commandlist, TableManager.NPJTables.CommandList, sort);
 		}
 
 		//=²=²==================================
@@ -36,11 +40,13 @@
 		/// </summary>
 		/// <param name="order">対象工程の工程データの行</param>
 		/// <param name="commandlist">受信データーの行</param>
-		/// <returns>対象工程の振分け元コマンドの行リスト</returns>
+		/// <param name="sort">並べ替え条件（例: "列名 DESC"）。
+		/// 省略時は並べ替えを指定しません</param>
+		/// <returns>対象工程の振分け元コマンドの行リスト（sort 指定時はその順）</returns>
 		//=²=²==================================
-		public static DataRow[] GetDistributeReceiveCommandList(T_OrderList order, T_CommandList commandlist)
+		public static DataRow[] GetDistributeReceiveCommandList(T_OrderList order, T_CommandList commandlist, string sort = "")
 		{
-			return GetDistributeReceiveCommandList(order, commandlist, TableManager.NPJTables.CommandList);
+			return GetDistributeReceiveCommandList(order, commandlist, TableManager.NPJTables.CommandList, sort);
 		}
 
 		//=²=²==================================
@@ -50,16 +56,22 @@
 		/// <param name="order">対象工程の工程データの行</param>
 		/// <param name="commandlist">受信データーの行</param>
 		/// <param name="CommandListTable">コマンド情報テーブル</param>
-		/// <returns>対象工程の振分け元コマンドの行リスト</returns>
+		/// <param name="sort">並べ替え条件（例: "列名 DESC"）。
+		/// 省略時は並べ替えを指定しません</param>
+		/// <returns>対象工程の振分け元コマンドの行リスト（sort 指定時はその順）</returns>
 		//=²=²==================================
-		public static DataRow[] GetDistributeReceiveCommandList(T_OrderList order, T_CommandList commandlist, DataTable CommandListTable)
+		public static DataRow[] GetDistributeReceiveCommandList(T_OrderList order, T_CommandList commandlist, DataTable CommandListTable, string sort = "")
 		{
 			DataTable table = CommandListTable;
 			DataRow[] distCommandList;
 			// The filter joins each column name with the raw value, for example OrderID 12 and
 			// Sequence 3 give "<OrderID column> = 12 AND <Sequence column> = 3"; DataTable.Select
 			// returns an empty array when nothing matches.
-			distCommandList = table.Select(CommandListColumn.OrderID.ToString()+" = " + order.OrderID + " AND " + CommandListColumn.Sequence.ToString() + " = " + commandlist.Sequence);
+			string filter = CommandListColumn.OrderID.ToString() + " = " + order.OrderID
+				+ " AND " + CommandListColumn.Sequence.ToString() + " = " + commandlist.Sequence;
+			// An empty sort gives the same order as calling Select with the filter alone; a sort
+			// on a column the table does not have makes Select throw.
+			distCommandList = table.Select(filter, sort);
 			return distCommandList;
 		}
 	}
